When the poll form's options and counts arrive with plain "\n" line breaks instead of "\r\n", the whole list is treated as a single option and the poll is saved with the wrong option count. Every line should count as its own entry whichever way the break is sent, when checking, adding and editing.

Both text boxes are split by turning "\r\n" into "|" and splitting on that. The trimming step strips '\n' and '\r' individually, but the splitting step recognises only the pair. A bare "\n" between two options is therefore ordinary text. Multi-line text can arrive that way when a script posts the form, and since this page refreshes through update panels, that is probably how a save is sent.

With options "Yes\nNo" and counts "10\n5", the validator currently compares one entry with one entry and passes. Saving then sets VoteNum to 1 and builds LabelStr as the single text "Yes\nNo", so a two-option poll becomes one option with a line break in it. With the new splitting both lists have two entries, VoteNum is 2, LabelStr is "Yes|No" and ValueStr is "10|5". The validator also gets stricter where it should: "Yes\nNo" against a lone "10" passes today as one against one, and will fail as one against two.

The same trim, replace and split expression appears six times: twice in the validator, twice when adding and twice when editing. I could add another Replace to each, but the validator only protects the String.Join over the first VoteNum counts if it counts lines exactly as the save does. One private method used by all three makes that agreement structural. It replaces "\r\n" first and the remaining "\n" afterwards, because the other order would leave a stray '\r' on each entry that is followed by "\r\n".

Input that uses "\r\n" throughout gives the same entries as before. Blank lines in the middle still produce empty entries, and a typed "|" still splits an option; I leave both rules alone, and the separator in the saved text does not change. The comment about trimming in the add branch has to point at the shared method. A test should pin "Yes\r\nNo", "Yes\nNo" and a mix of both breaks to the same entries, with trailing breaks ignored, and check that too few counts are refused in either form.

@@ -120,10 +120,17 @@
     //票数的行数不少于选项的行数（与 VoteNumValidate 相同，按 Save_Click 的分行计算）
     protected void ValueStrValidator_ServerValidate(object source, ServerValidateEventArgs args)
     {
-        char[] newLines = new char[2] { '\n', '\r' };
         // Example: options "Yes\r\nNo\r\n" trim to "Yes\r\nNo", giving 2 entries; counts "10\r\n5"
         // give 2, which passes, while a lone "10" gives 1 and fails.
-        args.IsValid = this.ValueStr.Text.Trim(newLines).Replace("\r\n", "|").Split('|').Length >= this.LabelStr.Text.Trim(newLines).Replace("\r\n", "|").Split('|').Length;
+        args.IsValid = SplitLines(this.ValueStr.Text).Length >= SplitLines(this.LabelStr.Text).Length;
+    }
+
+    //按行拆分，验证与保存共用
+    private static string[] SplitLines(string text)
+    {
+        // Line breaks can be posted as "\r\n" or as a bare "\n". The pair is replaced first so
+        // that no '\r' is left on an entry.
+        return text.Trim(new char[2] { '\n', '\r' }).Replace("\r\n", "|").Replace("\n", "|").Split('|');
     }
 
     protected void Save_Click(object sender, EventArgs e)
@@ -149,15 +156,15 @@
                 String ValueStr = "";
                 //处理Labels
                 String _labels = this.LabelStr.Text;
-                // Trim removes only leading and trailing line breaks, so trailing blank lines do
+                // SplitLines trims only leading and trailing line breaks, so trailing blank lines do
                 // not add empty options. Blank lines in the middle still give empty entries, and a
                 // "|" typed inside an option also splits it.
-                string[] labels = _labels.Trim(new char[2] { '\n', '\r' }).Replace("\r\n", "|").Split('|');
+                string[] labels = SplitLines(_labels);
                 VoteNum = labels.Length;
                 LabelStr = String.Join("|", labels);
                 //处理values
                 String _values = this.ValueStr.Text;
-                string[] values = _values.Trim(new char[2] { '\n', '\r' }).Replace("\r\n", "|").Split('|');
+                string[] values = SplitLines(_values);
                 // Only the first VoteNum counts are kept; for example, 3 options with counts
                 // 1|2|3|4 store "1|2|3". A shorter list would make String.Join throw, which the
                 // validator prevents.
@@ -208,12 +215,12 @@
                 String _labels = this.LabelStr.Text;
                 // This is the same parsing as the add branch, so edited polls keep the same option
                 // and count rules.
-                string[] labels = _labels.Trim(new char[2] { '\n', '\r' }).Replace("\r\n", "|").Split('|');
+                string[] labels = SplitLines(_labels);
                 VoteNum = labels.Length;
                 LabelStr = String.Join("|", labels);
                 //处理values
                 String _values = this.ValueStr.Text;
-                string[] values = _values.Trim(new char[2] { '\n', '\r' }).Replace("\r\n", "|").Split('|');
+                string[] values = SplitLines(_values);
                 ValueStr = String.Join("|", values, 0, VoteNum); ;
 
                 int EditVoteId;
